When a directory query carries both an administration login and an account login, the administration one always wins. The only way to run a query as the account is to clear the administration credentials, which throws away values that a later query may still need. Please let a caller ask for the account login while the administration login stays in place, both on an existing set of query parameters and on a separate copy that leaves the original's choice alone. The resolved username, the resolved passwords and the administration indicator must always agree. Callers that ask for nothing new must get today's results.

The choice between the two credential pairs rests on a single condition today: whether AdministrationUsername is non-empty. ResolvedPassword, ResolvedUsername and UseAdministrationCredentials each spell that test out for themselves, and ResolvedUnsafePassword follows because it reads ResolvedPassword. Nothing else can influence the outcome. A caller who wants the account pair has to make the administration username disappear, and the header comment names clearing the administration pair as the way resolution falls back to the account pair.

That is a destructive way to express a temporary preference. Working on a copy helps a little, since Clone is a memberwise copy and clearing a property there does not touch the original. But the copy then no longer holds the administration pair at all, so it cannot go back to it without being handed the values again. The missing piece is a preference that is separate from the data, so I add a boolean, IgnoreAdministrationCredentials, which is false by default.

I considered putting the new condition into each of the three expressions, but that repeats a rule that is now longer and invites one of them to drift. UseAdministrationCredentials already carries the right meaning, so it becomes the only place where the rule is written, and the two resolved properties ask it. Then a username from one pair can never be matched with a password from the other, and the indicator cannot contradict what the resolved values return. I also considered an enumeration of preferences, but there are only two pairs and the existing rule already covers the default, so a boolean says enough.

Take an administration username of "ops-admin" with its password, and an account username of "jdoe" with its own. Under the present expressions ResolvedUsername is "ops-admin", ResolvedPassword is the administration password and UseAdministrationCredentials is true. With the option left at false the new expressions give exactly the same. With it set to true, ResolvedUsername is "jdoe", ResolvedPassword is the account password and UseAdministrationCredentials is false, while AdministrationUsername still reads "ops-admin".

The awkward case is the option switched on with no account username. With "ops-admin" set and AccountUsername null, the present code resolves to "ops-admin"; with the option on, the new code resolves to an empty string, because the null-coalescing on the account branch applies. I deliberately do not fall back to the administration pair there. Someone who asks for the account login should not silently get the other one, and an empty username is already what the account branch gives when the name is null. The opposite gap also stays as it is: when the administration pair is chosen and has no password, ResolvedPassword is null and not the account password.

For the one-off query I add CloneWithAccountCredentials, which takes Clone and switches the option on in the result. The boolean is copied by value, so the original keeps its own choice. The copy remains shallow in the same way as Clone: the container list, the trusted domains array and the SecureString objects are still shared, so the copy suits running another query and not altering those objects. The administration pair remains on the copy too, and setting the option back to false there restores the usual resolution.

Several comments stop being true or complete once the username is no longer the sole criterion, namely the header description and the summaries on ResolvedPassword and ResolvedUsername, so they have to be reworded along with the code. The option is independent of the pairs: it stays as set when either pair changes, and I say so in its summary. If anything serialises this class, which seems unlikely given the SecureString properties, the extra boolean would still have to be checked there.

Tests should pin the default first: with both pairs set and the option untouched, the administration pair resolves. Then, with the option on, the username, both password forms and the indicator should all follow the account pair, and switching it off should bring the administration pair back. A case with a null account username should expect an empty string. A last one should take the account copy and confirm that the original still resolves to its administration pair.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings and credentials for a directory query: domain, controller, containers,
  * LDAPS options and two credential pairs. The Resolved properties pick the administration pair
- * whenever an administration username is set, and the account pair otherwise. The Clear methods
- * reset one pair each, and clearing the administration pair makes resolution fall back to the
- * account pair.
+ * when an administration username is set and IgnoreAdministrationCredentials is off, and the
+ * account pair otherwise. The Clear methods reset one pair each, and clearing the administration
+ * pair makes resolution fall back to the account pair. To use the account pair without losing the
+ * administration pair, set IgnoreAdministrationCredentials or take CloneWithAccountCredentials.
  */
 using Daldevel.Utils;
 using System.DirectoryServices.AccountManagement;
@@ -30,24 +31,34 @@
     public string DomainControllerName { get; set; } = string.Empty;
     public string DomainName { get; set; } = string.Empty;
     /// <summary>
+    /// When true, resolution uses the account pair even if an administration username is set. The
+    /// administration pair itself is kept, and there is no fall back to it when the account pair
+    /// is empty. Changing or clearing either pair leaves this option as it is.
+    /// </summary>
+    public bool IgnoreAdministrationCredentials { get; set; }
+    /// <summary>
     /// Only a non-empty DomainName counts; the other settings do not affect this flag.
     /// </summary>
     public bool Initialized => !string.IsNullOrEmpty(DomainName);
     public int LDAPSCustomPort { get; set; }
     public bool LDAPSEnable { get; set; }
     /// <summary>
-    /// Chosen by username only. With an administration username but no administration password,
-    /// this returns null rather than the account password.
+    /// Follows UseAdministrationCredentials, which does not look at the passwords. When the
+    /// administration pair is chosen but has no password, this returns null rather than the
+    /// account password.
     /// </summary>
-    public SecureString ResolvedPassword => !string.IsNullOrEmpty(AdministrationUsername) ? AdministrationPassword : AccountPassword;
+    public SecureString ResolvedPassword => UseAdministrationCredentials ? AdministrationPassword : AccountPassword;
     public string ResolvedUnsafePassword => ResolvedPassword != null ? ResolvedPassword.FromSecureString() : null;
     /// <summary>
-    /// The null-coalescing applies only to the account branch: no administration username and a
-    /// null account username give an empty string.
+    /// The null-coalescing applies only to the account branch: when the administration pair is
+    /// not chosen, a null account username gives an empty string.
     /// </summary>
-    public string ResolvedUsername => !string.IsNullOrEmpty(AdministrationUsername) ? AdministrationUsername : AccountUsername ?? string.Empty;
+    public string ResolvedUsername => UseAdministrationCredentials ? AdministrationUsername : AccountUsername ?? string.Empty;
     public string[] TrustedDomains { get; set; }
-    public bool UseAdministrationCredentials => !string.IsNullOrEmpty(AdministrationUsername);
+    /// <summary>
+    /// The single rule for choosing between the two pairs; the Resolved properties rely on it.
+    /// </summary>
+    public bool UseAdministrationCredentials => !IgnoreAdministrationCredentials && !string.IsNullOrEmpty(AdministrationUsername);
 
     public void ClearAdministrationCredentials()
     {
@@ -67,4 +78,15 @@
         // objects are shared with the original.
         return (DirectoryServicesQueryParameter)MemberwiseClone();
     }
+
+    /// <summary>
+    /// A copy, as shallow as Clone, that resolves to the account pair. This object keeps its own
+    /// choice, and the copy still holds the administration pair.
+    /// </summary>
+    public DirectoryServicesQueryParameter CloneWithAccountCredentials()
+    {
+        DirectoryServicesQueryParameter clone = Clone();
+        clone.IgnoreAdministrationCredentials = true;
+        return clone;
+    }
 }
